When a project's DockerfileRunArguments property sets a container name with --name, the Docker runnable project still reports a container name built from the project name. The two then contradict each other: the run arguments ask for one container and the name attribute announces another.

The container name should follow the run arguments when they give one, in either the "--name value" or "--name=value" form, quoted or not, with the last one winning. It should get the same symbol clean-up as today. Projects whose run arguments give no usable name must keep the current name, and the run arguments themselves must still be passed on unchanged.

The container name attribute is computed from a single source today: `DockerNameUtil.RemoveInvalidSymbols(project.Name)`. Right before that, `AddProjectAttributes` has put the project's own Docker properties into the same list, and one of them is `DockerfileRunArguments`, handed over as raw text. Nothing connects the two, so a name the user wrote in the run arguments never influences the attribute whose whole purpose is to carry the container name.

Take a project called `Shop.Web` whose run arguments are `--rm --name shop-dev`. Under the present lines the list receives `DockerfileRunArguments` with exactly that text, and `DockerContainerName` with whatever the clean-up makes of `Shop.Web`, which is probably the same string since dots are legal in container names. Whoever reads the list is told about two different containers. With the new lines the run arguments entry is identical, and the container name becomes `shop-dev`.

How the consumer combines these attributes still has to be checked; it probably builds a docker run call or a run configuration from them. If it emits both names, Docker takes the last one on the command line, so the outcome depends on the order. If it uses the attribute to find or replace a running container, it looks for the wrong one. Making both values agree at the source helps in either case, and it needs no new attribute key.

One alternative is to strip `--name` from the run arguments and keep only the attribute. I decide against it, because that rewrites text the user typed and would mean reassembling quoting after a split. Another is to introduce a dedicated project property for the name. That gives users a second way to say something the run arguments already express, and the contradiction would remain for everyone who uses `--name`. Reading the existing property is the smallest thing that settles the conflict.

A plain search for `--name` in the text would be shorter than a splitter, but it is wrong in ordinary cases. An environment value such as `-e "HINT=use --name x"` contains the option as part of a quoted value, and a substring search would pick up `x` and a stray quote. So I split the text into arguments first and compare whole arguments. `SplitArguments` breaks on whitespace outside quotes, drops the quotes themselves, and accepts both double and single ones.

With that splitter, the example above yields two arguments, `-e` and `HINT=use --name x`. Neither equals `--name` and neither starts with `--name=`, so `FindContainerName` returns null and the project name is used as before. A backslash in front of a double quote keeps that quote as a literal character, so nested quoting inside an environment value does not end the argument early. Any other backslash is an ordinary character, which matters for Windows paths in volume options.

Empty quoted arguments need care. In `--name "" --rm` the middle argument is empty, and if the splitter dropped it, `--rm` would slide into the position of the value and be taken for a name. The splitter therefore tracks whether an argument has started separately from whether it holds any characters, and it emits the empty string. `FindContainerName` then sees an empty value, ignores it, and continues with `--rm`.

Both spellings of the option are covered. For `--name` the value is the following argument, and the index moves past it so that the value is not itself examined as an option. For `--name=shop-dev` the value is what follows the equals sign, and quotes around it, as in `--name="shop-dev"`, are already gone by then. A `--name` at the very end has no value and contributes nothing. The prefix comparison is ordinal, so culture rules play no part.

If the option appears more than once, the last non-empty value wins. That matches how Docker treats a repeated single-value option, and it is useful when a shared props file sets default run arguments and a project appends its own. Stopping at the first match would be simpler, but it would report a name that Docker itself then overrides.

An odd input is `--name --rm`, where the user forgot the value. Docker consumes the next argument as the value, and the new code does the same, so it offers `--rm` as the requested name. I do not add a guess about what was meant: the run arguments are broken as written and would fail regardless of what the attribute says.

The requested name goes through `DockerNameUtil.RemoveInvalidSymbols`, just like the project name. A reader of this attribute can rely today on the value having been cleaned, and I do not want to weaken that for one source. For a valid name the clean-up should change nothing. If it leaves nothing at all, `GetContainerName` falls back to the project name rather than publishing an empty attribute.

The property name is now needed in two places, once for passing the text on and once for reading the name, so I give it a constant, `RunArgumentsProperty`. The call in `AddProjectAttributes` keeps the same string and the same key, which means the forwarded text is untouched. `GetContainerName` uses `GetUniqueRequestedProjectProperty`, the call `AddAttributeIfNotNull` already makes for this very property, so nothing extra should need registering for it to be available.

The position of the container name entry in the list does not move either: it still follows the project attributes and precedes the profile ones. The comment above it said the name always comes from the project, which stops being true, so it changes along with the summary at the top of the file. Two framework namespaces come in, `System` for the ordinal comparison and `System.Text` for the string builder.

A test should pin the resulting `DockerContainerName` for a few run argument values: none at all, `--rm`, `--name shop-dev`, `--name="shop-dev"`, `--name a --name=b` giving `b`, a trailing `--name`, and the quoted environment value that merely mentions the option. The cases without a usable name should equal the cleaned project name, and every case with non-empty run arguments should also assert that the `DockerfileRunArguments` attribute still holds the original text character for character.

@@ -3,11 +3,14 @@
  * DockerfileFile property or has a launch settings profile whose command name is Docker.
  * CreateRunnableProject resolves the Dockerfile path and requires that file to exist.
  * AddCustomAttributes then collects the build context, a .NET 8 flag, the Dockerfile properties, a
- * container name and, when a Docker profile was found, its port and SSL settings. Each value is
+ * container name (taken from the run arguments when they set one) and, when a Docker profile was
+ * found, its port and SSL settings. Each value is
  * passed on as a custom attribute, and any failed check returns null after a trace message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using JetBrains.ProjectModel;
 using JetBrains.ProjectModel.DotNetCore;
 using JetBrains.ProjectModel.Properties;
@@ -24,6 +27,8 @@
   public class DockerRunnableProjectProvider : IRunnableProjectProvider
   {
     private const string Dockerfile = "Dockerfile";
+    private const string RunArgumentsProperty = "DockerfileRunArguments";
+    private const string ContainerNameOption = "--name";
 
     /// <summary>
     /// Reads launchSettings.json profiles, and is used only to find the first profile with the
@@ -127,9 +132,9 @@
         attributes.Add(new CustomAttribute(Key.DockerNet8OrHigher, "true"));
 
       AddProjectAttributes(project, attributes);
-      // The container name is the project name with the symbols rejected by DockerNameUtil
-      // removed.
-      attributes.Add(new CustomAttribute(Key.DockerContainerName, DockerNameUtil.RemoveInvalidSymbols(project.Name)));
+      // A name set in the run arguments wins over the project name, so that both attributes
+      // describe the same container.
+      attributes.Add(new CustomAttribute(Key.DockerContainerName, GetContainerName(project)));
 
       if (profile != null)
         AddProfileAttributes(profile, attributes);
@@ -159,7 +164,7 @@
     private static void AddProjectAttributes(IProject project, List<CustomAttribute> customAttributes)
     {
       AddAttributeIfNotNull(project, customAttributes, "DockerfileBuildArguments", Key.DockerfileBuildArguments);
-      AddAttributeIfNotNull(project, customAttributes, "DockerfileRunArguments", Key.DockerfileRunArguments);
+      AddAttributeIfNotNull(project, customAttributes, RunArgumentsProperty, Key.DockerfileRunArguments);
       AddAttributeIfNotNull(project, customAttributes, "DockerfileTag", Key.DockerfileTag);
       // The ContainerDevelopmentMode property fills the same DockerDevelopmentMode key that the
       // Compose provider fills from its DockerDevelopmentMode property.
@@ -174,6 +179,97 @@
     }
 
     /// <summary>
+    /// Returns the name set in the run arguments or, when they give no usable one, the project
+    /// name. The symbols rejected by DockerNameUtil are removed in both cases.
+    /// </summary>
+    private static string GetContainerName(IProject project)
+    {
+      var requestedName = FindContainerName(project.GetUniqueRequestedProjectProperty(RunArgumentsProperty));
+      if (!requestedName.IsNullOrEmpty())
+      {
+        var containerName = DockerNameUtil.RemoveInvalidSymbols(requestedName);
+        if (!containerName.IsNullOrEmpty())
+          return containerName;
+      }
+
+      return DockerNameUtil.RemoveInvalidSymbols(project.Name);
+    }
+
+    /// <summary>
+    /// Finds the value of "--name value" or "--name=value". The last non-empty value is used, and
+    /// null is returned when there is none.
+    /// </summary>
+    private static string FindContainerName(string runArguments)
+    {
+      if (runArguments.IsNullOrEmpty())
+        return null;
+
+      const string inlinePrefix = ContainerNameOption + "=";
+      string containerName = null;
+      var arguments = SplitArguments(runArguments);
+      for (var i = 0; i < arguments.Count; i++)
+      {
+        string value = null;
+        if (arguments[i] == ContainerNameOption)
+        {
+          // The next argument is the value, so it is not examined as an option itself.
+          i++;
+          if (i < arguments.Count)
+            value = arguments[i];
+        }
+        else if (arguments[i].StartsWith(inlinePrefix, StringComparison.Ordinal))
+          value = arguments[i].Substring(inlinePrefix.Length);
+
+        if (!value.IsNullOrEmpty())
+          containerName = value;
+      }
+
+      return containerName;
+    }
+
+    /// <summary>
+    /// Splits on whitespace outside of single or double quotes and drops the quotes. A backslash
+    /// before a double quote makes that quote literal, and an empty quoted argument is kept.
+    /// </summary>
+    private static List<string> SplitArguments(string commandLine)
+    {
+      var arguments = new List<string>();
+      var current = new StringBuilder();
+      var hasCurrent = false;
+      char? openQuote = null;
+      for (var i = 0; i < commandLine.Length; i++)
+      {
+        var c = commandLine[i];
+        if (openQuote == null && char.IsWhiteSpace(c))
+        {
+          if (hasCurrent)
+            arguments.Add(current.ToString());
+          current.Clear();
+          hasCurrent = false;
+          continue;
+        }
+
+        hasCurrent = true;
+        if (c == '\\' && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
+        {
+          current.Append('"');
+          i++;
+        }
+        else if (openQuote == null && (c == '"' || c == '\''))
+          openQuote = c;
+        else if (openQuote == c)
+          openQuote = null;
+        else
+          current.Append(c);
+      }
+
+      if (hasCurrent)
+        arguments.Add(current.ToString());
+
+      return arguments;
+    }
+
+    /// <summary>
     /// Ports of zero are skipped, and the boolean flags are added, as "true", only when they are
     /// set.
     /// </summary>
